A 2x2 block qualifies as a turner only when all four of its outer sides touch a wall, both when a cell is first tested and when a built turner is checked again. There is no way to ask for less, so a level that wants looser, more open turners cannot have them. Let the caller choose how many outer sides must touch a wall, for the cell test and separately for each turner, so that a turner accepted under a looser rule is not thrown out later. Anyone who asks for nothing special must get today's four-side rule.

The outer-wall rule exists in two places, the static `is2ForCross` and the instance method `DotsStillOk`. Each computes the same four booleans, `wallUp`, `wallDown`, `wallRight` and `wallLeft`, and combines them with `&&`. A side counts when one of the two cells along it has a wall on its outer edge, or when a wall leaves the midpoint of that side outward. Because the results are joined with a plain conjunction, one open side is enough to reject the block, and nothing a caller passes can change that.

That is a sensible default, but it is the only setting. In a sparse maze a block may well hold a proper bar and be walled on three sides, and it is still refused. The number of sides already matters to the rule; it is just fixed inside the expression. What is missing is a threshold, so the natural step is to turn four separate yes-or-no answers into a count and compare that count with a number the caller may choose.

The two checks have to loosen together. From what I know of the program, random level building tests a cell with `is2ForCross` and then constructs a turner from it, while later processing discards a candidate when `DotsStillOk` returns false. If only the first check took a threshold, a block admitted with three sides would be discarded by the second, and the option would achieve nothing. So the built turner has to carry its own requirement.

For the static test an optional parameter, `minSides`, fits, since no turner exists yet to hold a setting. For the turner I prefer a public field, `requiredSides`, over a parameter on `DotsStillOk`. The later check then needs no knowledge of how each candidate was chosen, and turners with different requirements can sit in the same list. The class already exposes its state as public fields, so this matches its style, and a caller can set it with an object initializer right after the existing constructor call.

Both defaults come from one constant, `AllSides`, which is 4. A count of at least 4 out of four sides is the same condition as the old conjunction, so a call with just a cell, and a turner whose field is left alone, give the same answers as before. Existing calls such as `is2ForCross(c)` and `DotsStillOk()` compile unchanged, because the new parameter is optional and the instance method keeps its signature.

Take a block with a valid bar where the upper, lower and left sides touch walls and the right side does not. Today `dotsOk` is true && true && true && false, which is false, so `isH` and `isV` are cleared and the test answers false. With the count, the block scores 3. Under the default 3 >= 4 is false and the block is still refused; with `minSides` at 3 the comparison holds and the orientation flags survive. A turner on that block with `requiredSides` set to 3 passes `DotsStillOk`, and one left at 4 fails it, as it does now.

I could add the counting to each method separately, but then the side definitions would still live twice, now with a count in each. A private static helper, `CountAnchoredSides`, takes the four cells and serves both callers, which makes it impossible for the two checks to disagree on what touching a wall means. The side expressions move into it as they stand, including the null checks on neighbours beyond the border, so no side changes meaning.

The threshold governs only the outer sides. The rejection of blocks that run off the grid and of those in the grid's corners comes earlier in `is2ForCross` and stays in force whatever number is passed, and the inner bar pattern is still required, because `dotsOk` can only clear `isH` and `isV`, never set them. I do not clamp the number: zero or less accepts any bar whatever its outer sides look like, and anything above four accepts nothing. Both follow plainly from the comparison, and the comment on the field covers the useful range.

The comments need care as well. The description of what counts as touching belongs with the helper, the summary on `DotsStillOk` should no longer speak of a fixed four-side test, and the overview at the top should mention that the requirement can be lowered. It is also worth saying on the field that a turner picked with a lower `minSides` needs the same value, since the constructor does not learn what the static test was given.

A test should pin down the default first: a block with four touching sides passes and one with three fails, through both methods. Then the three-sided block should pass with a threshold of 3 and a two-sided one should fail. A corner block called with a threshold of 0 should still be refused, and so should a block without a bar.

@@ -4,7 +4,8 @@
  * vertical, and Switch flips that bar and rewrites the four cells' exits through SetWalls. The
  * first constructor reads existing exits to decide whether the block already holds such a bar. The
  * second forces an orientation. is2ForCross tests a cell for the same pattern before any turner
- * exists, and DotsStillOk repeats its outer-wall test on a built turner.
+ * exists, and DotsStillOk repeats its outer-wall test on a built turner. Both ask for a wall on all
+ * four outer sides unless a lower number is chosen, through minSides or requiredSides.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 
 		public bool isHorizontal;
 		public bool isTurner;
+
+		/// <summary>
+		/// Number of outer sides a block has.
+		/// </summary>
+		public const int AllSides = 4;
+
+		/// <summary>
+		/// How many outer sides, 0 to AllSides, must touch a wall for DotsStillOk. A turner picked
+		/// by is2ForCross with a lower minSides needs the same value here.
+		/// </summary>
+		public int requiredSides = AllSides;
 
 		public MazeTurner (MazeCell cell)
 		{
@@ -89,7 +101,11 @@
 			cell3.isTurnerLeft = !isHorizontal;
 		}
 
-		public static bool is2ForCross(MazeCell cell) {
+		/// <summary>
+		/// True if the block at cell holds a bar and at least minSides of its outer sides touch a
+		/// wall. Blocks off the grid or in its corners are refused whatever minSides is.
+		/// </summary>
+		public static bool is2ForCross(MazeCell cell, int minSides = AllSides) {
 			
 			// Rejects blocks that would run off the grid and the four blocks at the grid's
 			// corners, such as (0,0) and (Cols-2,Rows-2).
@@ -127,13 +143,8 @@
 			bool isV = !c1wd && !c0wd && c0wl && c3wl;
 
 			
-			// Each outer side must touch a wall, either along the block's own edge or on the wall
-			// leaving that side's midpoint outward; null checks cover neighbours past the border.
-			bool wallUp = cell0.IsWallUp() || cell1.IsWallUp() || (cell0.up!=null && cell0.up.IsWallLeft());
-			bool wallDown = cell2.IsWallDown() || cell3.IsWallDown() || ( cell3.down!=null && cell3.down.IsWallLeft() );
-			bool wallRight = cell0.IsWallRight() || cell3.IsWallRight() || (cell0.right!=null && cell0.right.IsWallDown());
-			bool wallLeft = cell1.IsWallLeft() || cell2.IsWallLeft() || (cell1.left!=null && cell1.left.IsWallDown());
-			bool dotsOk = wallUp && wallDown && wallLeft && wallRight;
+			// A bar alone is not enough: the block must also be held by walls around it.
+			bool dotsOk = CountAnchoredSides(cell0, cell1, cell2, cell3) >= minSides;
 
 			if(!dotsOk) {
 				isH = false;
@@ -144,15 +155,34 @@
 		}
 
 		/// <summary>
-		/// Same four-side test as is2ForCross, applied to the stored cells.
+		/// Same outer-wall test as is2ForCross, applied to the stored cells with this turner's own
+		/// requiredSides.
 		/// </summary>
 		public bool DotsStillOk () {
+			return CountAnchoredSides(cell0, cell1, cell2, cell3) >= requiredSides;
+		}
+
+		/// <summary>
+		/// Counts the outer sides that touch a wall, either along the block's own edge or on the
+		/// wall leaving that side's midpoint outward. Null checks cover neighbours past the border.
+		/// </summary>
+		private static int CountAnchoredSides(MazeCell cell0, MazeCell cell1, MazeCell cell2, MazeCell cell3) {
 
 			bool wallUp = cell0.IsWallUp() || cell1.IsWallUp() || (cell0.up!=null && cell0.up.IsWallLeft());
 			bool wallDown = cell2.IsWallDown() || cell3.IsWallDown() || ( cell3.down!=null && cell3.down.IsWallLeft() );
 			bool wallRight = cell0.IsWallRight() || cell3.IsWallRight() || (cell0.right!=null && cell0.right.IsWallDown());
 			bool wallLeft = cell1.IsWallLeft() || cell2.IsWallLeft() || (cell1.left!=null && cell1.left.IsWallDown());
-			return wallUp && wallDown && wallLeft && wallRight;
+
+			int count = 0;
+			if (wallUp)
+				count++;
+			if (wallDown)
+				count++;
+			if (wallRight)
+				count++;
+			if (wallLeft)
+				count++;
+			return count;
 		}
 
 		public bool IsVertical()
